When a segment or loop repeats more often than the schema allows, only the first occurrence past the maximum is reported. Someone cleaning up a document with five surplus loops learns about one of them.

Let whoever builds a schema choose how many surplus occurrences are reported: a given number or all of them. A choice made on a parent should cover everything beneath it unless a node has its own. When a chosen number above one is used up, the last report should say that later ones are left out. Schemas that choose nothing must report exactly as today.

The check I am concerned with is the method `a` that takes the BNJ sink and the running count `l`. Its first branch fires when `o() > 0 && l == o() + 1`, so for a bounded node exactly one count value ever produces code 32. The comment above it says the same: with a maximum of 2 the third occurrence is reported and the fourth gives nothing. That is deliberate, and it keeps a badly broken document from flooding the report, but the schema's author has no way to ask for anything else.

The cost shows when somebody wants to repair a document in one pass. The sink call carries the arguments `m`, `p`, `s` and `x`, which probably locate the offending occurrence, so each further report would have its own value even when the text is the same. Today everything about the second and later surplus occurrences is thrown away, and the person finds them one at a time by fixing and validating again.

Take a loop named N1 with minimum 1 and maximum 2. At count 3 the present code sends code 32 with the text "Loop N1 has more occurences that allowed by schema (2)". At counts 4, 5 and 6 the equality fails, the second branch asks whether the count is below 1, and nothing is sent. With a limit of 3, counts 3, 4 and 5 each send code 32, the one at count 5 ends with ", later ones are not reported", and count 6 is silent. With the limit at 0, all four are sent with the plain text.

A plain yes/no switch for reporting every surplus occurrence would be smaller, but it only offers the two extremes. A number covers both and the useful middle. For its special values I follow conventions this class already has: a maximum of 0 or below means there is no bound, so a limit of 0 means no bound on reports, and the group id uses -1 for none, so -1 means the node has no limit of its own.

Setting the limit on every node separately would be tedious in a tree of any size, so an unset node takes the limit from its nearest ancestor that has one. The parent link `zax` already exists, and `BMx.cs` links loops through `p_parentNode.L(loopNode)`, so a setting on a top node probably reaches the whole schema. I resolve the limit when the check runs and do not copy it into children on linking. Copying would make the result depend on whether the limit was set before or after the children were attached.

If no node on the way up has a limit, the answer is 1. That fallback is what keeps existing schemas unchanged: a limit of 1 accepts an excess of 1 and nothing else, which is the same as the old equality with maximum plus one. The closing remark is only added when the excess is greater than 1, so neither the default nor an explicit limit of 1 ever changes the existing message. I leave its spelling alone too, since somebody may match on the text.

The fall-through to the second branch needs care. A schema can be inconsistent, say minimum 5 and maximum 2. Today count 3 gives code 32, while count 4 misses the first branch and is then below the minimum, so it takes the second. If I rewrote the first test as "greater than the maximum" and decided about the limit inside it, count 4 would fall silent by default. Keeping the limit in the branch condition itself means an unreported surplus still reaches the second branch as before. With a limit of 0 on such a node, count 4 becomes a code 32 report, which is what was asked for.

The surplus is computed as `l - o()` only when the maximum is above 0, and is 0 otherwise, so unbounded nodes never count as exceeding anything, whatever limit is in force. The subtraction is also safe for a very large maximum: with a positive `o()` and a count that is not negative it cannot overflow, whereas adding one to the largest int could wrap around.

The setter folds every negative value into -1, so clearing a node's own limit has one stored form and the getter for it never returns some other negative number. I expose both the node's own limit and the one in force, because a tool that displays or adjusts a schema has to tell "set here" from "taken from above". The new names are longer than their neighbours on purpose: short ones are heavily overloaded here, and a new short one could clash with a member of a derived node.

The field has to start at -1, not at the int default of 0, because 0 would mean that everything is reported. So the constructor sets it beside `zaz` and `y`, and the routine that puts `zay`, `zaz` and `y` back to their defaults must set it as well. Otherwise a node that is reset and used again would carry an old limit into its new life.

One thing remains to be checked outside this class: how often callers run the check for one node. If some caller also runs it once more at the end with the final total, an unlimited setting would report that last occurrence twice. The same could already happen today when the total is exactly one over, so it is no new kind of problem, and it can affect a schema that leaves the limit unset too.

Tests should pin the default first: maximum 2 with counts 1 to 6 gives a single code 32, at count 3, with the text unchanged. Then limits of 3 and 0 on the same node, including the closing remark at count 5 only for the limit of 3. Further cases are a child taking its parent's limit, a child overriding it, a limit set after linking, a negative value restoring inheritance, a maximum of 0 staying silent under every limit, and the minimum 5, maximum 2 case at count 4.

@@ -3,7 +3,9 @@
  * and maximum occurrences, a group id (-1 for none), a skip flag, a parent and ordered children. L
  * links a child and sets this node as its parent. D and the typed getters fetch children by index,
  * and their casts throw if the child's type does not fit. t and a report missing or wrongly
- * repeated nodes to a BNJ sink, and Jv builds a serialized form with children appended by q.
+ * repeated nodes to a BNJ sink, and Jv builds a serialized form with children appended by q. How
+ * many occurrences past the maximum get reported is a limit that a node sets itself or takes from
+ * its nearest ancestor that sets one.
  */
 namespace alviVia {
 internal class BNf: ede {
@@ -17,12 +19,15 @@
 	private System.Collections.Generic.IList<BNf> e = new System.Collections.Generic.List<BNf>();
 	private string v = "";
 	private string R = "";
+	// Reported occurrences past the maximum: 0 for all, -1 when this node sets no limit.
+	private int excessLimit;
 	public BNf() {
 		O = 1;
 		zax = null;
 		W = 1;
 		zay = 1;
 		zaz= false;
+		excessLimit = -1;
 		y = -1;
 	}
 	/// <summary>
@@ -37,6 +42,7 @@
 		zay = 1;
 		zaz = false;
 		y = -1;
+		excessLimit = -1;
 		O = f;
 	}
 
@@ -93,6 +99,43 @@
 
 	public void i(int f) {
 		y = f;
+	}
+
+	/// <summary>
+	/// This node's own limit on reported occurrences past the maximum. 0 means all of them are
+	/// reported, -1 means the node sets no limit and takes the one of its ancestors.
+	/// </summary>
+	public int GetOwnExcessLimit() {
+		return excessLimit;
+	}
+
+	/// <summary>
+	/// Sets this node's own limit, which also covers the nodes below it that set none. Any value
+	/// below 0 clears it.
+	/// </summary>
+	public void SetExcessLimit(int f) {
+		excessLimit = f < 0 ? -1 : f;
+	}
+
+	/// <summary>
+	/// The limit in force here: that of the nearest node, from this one up through its parents,
+	/// that sets one. Without any, only the first occurrence past the maximum is reported.
+	/// </summary>
+	public int GetExcessLimit() {
+		for (BNf l = this; l != null; l = l.zax) {
+			if (l.excessLimit >= 0) {
+				return l.excessLimit;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// f is the number of occurrences past the maximum, 0 or below when there are none.
+	/// </summary>
+	private bool ReportsExcess(int f) {
+		int l = GetExcessLimit();
+		return f > 0 && (l == 0 || f <= l);
 	}
 
 	public string q() {
@@ -163,16 +206,22 @@
 		}
 	}
 	/// <summary>
-	/// l is the count seen so far. Too many is reported only at exactly max + 1: with max 2 the
-	/// third occurrence gives code 32 and the fourth gives nothing. A max of 0 or below skips this
-	/// check. A count below the minimum gives code 33.
+	/// l is the count seen so far. Too many is reported with code 32 for as many occurrences past
+	/// the max as GetExcessLimit allows. By default that is one: with max 2 the third occurrence
+	/// gives code 32 and the fourth gives nothing. With a limit of 3 the third to fifth are
+	/// reported, and the fifth says that later ones are not. With a limit of 0 all are reported.
+	/// A max of 0 or below skips this check. A count below the minimum gives code 33.
 	/// </summary>
 	public void a(BNJ f, int l, int m, string p, int s, int x) {
 		if (f == null) {
 		} else {
 			string z =( P() == 2 ?"Loop" : "Segment") + " " + this.u();
-			if (o() > 0 && l == o() + 1) {
+			int excess = o() > 0 ? l - o() : 0;
+			if (ReportsExcess(excess)) {
 				z = z + " has more occurences that allowed by schema (" + o().ToString() + ")";
+				if (excess > 1 && excess == GetExcessLimit()) {
+					z = z + ", later ones are not reported";
+				}
 				f.I(32, z, m, p, "000", P() == 2 ? "4" : "5", "", 0, s, x);
 			} else if (l < this.n()) {
 				z = z + " has fewer occurences that allowed by schema (" + this.n().ToString() + ")";
